A region keeps its views in a fixed order, and in an items-style region that order is the order the user sees, but views can only ever be appended at the end. Placing a view first or between two existing ones means removing and re-adding the others, which detaches their region manager and drops their active state. Callers should be able to add a view at a chosen position, with the same naming and scoping options as adding at the end. An invalid position should fail without changing the region.

Today every view enters the region through InnerAdd, which checks for a duplicate view by reference and a duplicate name. It then attaches the region manager to the view if the view is a DependencyObject, and finally calls ItemMetadataCollection.Add. That single ObservableCollection backs both Views and ActiveViews, so its order is the order in which the views are enumerated. All three public Add overloads end up there, and none of them takes a position, so the only order a caller can build is the order of the calls.

That matters most for the AllActiveViews case, where ActiveViews simply returns Views and the items adapter creates such regions. Whatever order the metadata collection has is then the order of the items on screen. A module that loads late and wants its view at the top of a list cannot get there. The only workaround is to Remove every view that should come after it and Add them back. Remove clears the attached RegionManagerProperty when it still points to this region's manager. Re-adding creates a fresh ItemMetadata, so in a SingleActiveView or MultipleActiveViews region a view that was active comes back inactive. The workaround loses state the caller never asked to lose.

What I want is a way to add a view at an index, with the same three shapes as Add: view only, view with a name, and view with a name plus the option to create a scoped region manager. The index refers to the full list of views, not to the active ones, because that is the collection being ordered. For an AllActiveViews region both are the same thing. In the other region types the position among active views follows from the full order once the filter is applied.

I route both paths through one InnerAdd that takes the index and calls ItemMetadataCollection.Insert instead of Add. The existing Add(view, viewName, createRegionManagerScope) passes ItemMetadataCollection.Count, which is exactly the append case, so its behaviour stays as it is. Inserting at Count on an ObservableCollection is the same as Add and raises the same Add notification, with NewStartingIndex equal to the old count. I prefer this to a separate code path for inserting because the duplicate checks and the ordering of "attach manager, then add metadata" stay in one place. The comment there says collection-change handlers already see the manager on the view, and that must hold for insertions too.

I also considered a method that moves an already added view to a new index through ObservableCollection.Move. It would cover reordering as well. However, it raises a Move notification, and I have no evidence that the views collection wrapper handles that action. Inserting only ever produces Add notifications, which the wrapper must already handle for the existing Add. So insertion is the safer, smaller feature, and moving can come later if it is needed.

The index has to be validated before anything changes. If I let ObservableCollection.Insert reject a bad index, the throw would happen after SetRegionManager had already stamped the manager on the view. In the scoped case a fresh region manager would also have been created for nothing. So the public insert checks that index is between 0 and ItemMetadataCollection.Count inclusive and throws ArgumentOutOfRangeException with the parameter name "index" before it creates a manager or calls InnerAdd. The upper bound is inclusive on purpose, since inserting at Count means appending. That matches the collection's own rule, and callers can compute "after the last one" without special casing.

The order of exceptions follows from that. An out-of-range index is reported first, even if the view is also a duplicate. With a valid index, the duplicate view and duplicate name checks inside InnerAdd throw InvalidOperationException with the same texts as today. The named overload uses Guard.ArgumentNotNullOrEmpty on viewName exactly as Add(view, viewName) does, so an empty name is rejected there rather than silently stored as unnamed. Passing a null view to the plain insert behaves as Add(null) does today, since the same InnerAdd runs.

A concrete example: a region holds views A and B, added in that order, so Views enumerates A, B. Today there is no call that produces C, A, B. With the new lines, inserting C at index 0 gives C, A, B. A and B keep their ItemMetadata, their active flags and their attached manager. Inserting C at index 2 gives A, B, C, the same as Add(C). Inserting C at index 3, or at -1, throws ArgumentOutOfRangeException. The collection stays A, B, C is not attached to any manager, and no scoped manager is created.

Events follow from the existing machinery. Changes to ActiveViews outside a batch are only forwarded once the monitor exists. That happens after the first Activate, Deactivate or UpdateActiveViews. So in an AllActiveViews region whose monitor exists, an insert is reported through ActiveViewsChanged just as an Add is, with the new view in the added list. I do not wrap the insert in CombinedEventsAction, because Add does not do that either, and the two should behave alike.

The views collection wrapper is the part I still have to check. It is probably built to mirror the filtered items in the source order. If it instead appends every newly added item to its own internal list regardless of NewStartingIndex, Views would enumerate A, B, C after inserting C at 0, and the feature would be invisible. A test must pin this down. Add A and B, enumerate Views once so the wrapper exists, insert C at 0, then assert the enumeration order C, A, B. The same check is needed with the wrapper created only after the insert. Another test should confirm that for a SingleActiveView region the active view stays active across an insert in front of it.

The new methods live on Region only. Callers that hold a Region, such as the adapters that construct them, can use them. Code that only holds IRegion cannot, until the interface is extended, and that is a separate decision. The adapters keep calling the constructors with the region types they use now, and nothing about those constructors changes.

Finally, the comments have to stay true. The note on the metadata collection gains a remark that its order is the order of Views. The Views doc says the views come in that order. The summary of the single-argument Add says the view goes to the end, which is now a real distinction. The XML docs on the insert overloads follow the same style as Add's, including the exceptions they can raise.

@@ -16,7 +16,7 @@
         readonly RegionType _regionType;
         /// <summary>
         /// This single collection backs both Views and ActiveViews; each holds a view and its name
-        /// and active flag.
+        /// and active flag. Its order is the order in which Views enumerates the views.
         /// </summary>
         ObservableCollection<ItemMetadata> _itemMetadataCollection;
         IViewsCollection _views;
@@ -51,7 +51,7 @@
 
 
         /// <summary>
-        /// Gets the collection of views in the region.
+        /// Gets the collection of views in the region, in the order they were placed in it.
         /// </summary>
         /// <value></value>
         public IViewsCollection Views
@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Adds a new view to the region.
+        /// Adds a new view at the end of the region.
         /// </summary>
         /// <param name="view">The view to add.</param>
         /// <returns>
@@ -139,7 +139,61 @@
             // RegionManager may still be null here; it is stored on the view and returned as is.
             IRegionManager manager = createRegionManagerScope ? RegionManager.CreateRegionManager() : RegionManager;
 
-            InnerAdd(view, viewName, manager);
+            InnerAdd(view, viewName, manager, ItemMetadataCollection.Count);
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Adds a new view to the region at the specified position.
+        /// </summary>
+        /// <param name="index">The position in <see cref="Views"/>, from 0 up to and including the number of views.</param>
+        /// <param name="view">The view to add.</param>
+        /// <returns>The IRegionManager that is in the scope of the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when <paramref name="index"/> is negative or greater than the number of views.</exception>
+        public IRegionManager Insert(int index, object view)
+        {
+            return this.Insert(index, view, null, false);
+        }
+
+        /// <summary>
+        /// Adds a new named view to the region at the specified position.
+        /// </summary>
+        /// <param name="index">The position in <see cref="Views"/>, from 0 up to and including the number of views.</param>
+        /// <param name="view">The view to add.</param>
+        /// <param name="viewName">The view name to register with the added view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">when <paramref name="index"/> is negative or greater than the number of views.</exception>
+        /// <exception cref="ArgumentException">when <paramref name="viewName"/> is an empty string.</exception>
+        /// <exception cref="ArgumentNullException">when <paramref name="viewName"/> is <see langword="null"/>.</exception>
+        public IRegionManager Insert(int index, object view, string viewName)
+        {
+            Guard.ArgumentNotNullOrEmpty(viewName, "viewName");
+            return this.Insert(index, view, viewName, false);
+        }
+
+        /// <summary>
+        /// Adds the specified <paramref name="view"/> to the region at the specified position, optionally
+        /// creating a new scope. Inserting at the number of views is the same as adding at the end.
+        /// </summary>
+        /// <param name="index">The position in <see cref="Views"/>, from 0 up to and including the number of views.</param>
+        /// <param name="view">The view to add to the region.</param>
+        /// <param name="viewName">The name of the view.</param>
+        /// <param name="createRegionManagerScope">When <see langword="true"/> a new scoped <see cref="IRegionManager"/>
+        /// is created and attached to the added <paramref name="view"/>.</param>
+        /// <returns>The scoped <see cref="IRegionManager"/> or the one that owns this <see cref="IRegion"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when <paramref name="index"/> is negative or greater than the number of views.</exception>
+        public IRegionManager Insert(int index, object view, string viewName, bool createRegionManagerScope)
+        {
+            // Checked before a manager is created or attached, so a bad index leaves the region and
+            // the view untouched.
+            if (index < 0 || index > ItemMetadataCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            IRegionManager manager = createRegionManagerScope ? RegionManager.CreateRegionManager() : RegionManager;
+
+            InnerAdd(view, viewName, manager, index);
 
             return manager;
         }
@@ -297,7 +351,7 @@
             }
         }
 
-        void InnerAdd(object view, string name, IRegionManager regionManager)
+        void InnerAdd(object view, string name, IRegionManager regionManager, int index)
         {
             // Duplicates are found by reference, not by Equals, so two equal but distinct objects
             // can both be added.
@@ -327,7 +381,7 @@
                 Composite.RegionManager.SetRegionManager(dependencyObject, regionManager);
             }
 
-            ItemMetadataCollection.Add(itemMetadata);
+            ItemMetadataCollection.Insert(index, itemMetadata);
         }
 
         ItemMetadata GetItemMetadataOrThrow(object view)
